The Instagram photo source can show the recent media of an account only when the configured user is a numeric id. Someone who wants their own pictures has to find out that id first, although they are already signed in. Entering "self", the API's own word for the signed-in account, is treated like any other name and goes to the user endpoint instead of a media one. Please make "self", in any letter case, show the signed-in account's recent media, with paging as for other users. If the account changes, the previous account's cached pictures must not appear. All other configured values should behave as they do today.

RKN has two ways to build its load. It takes the configured user from CKN, then looks at isNumericUser. If that is false, it calls CreateUserRequest and pairs it with UserCache; otherwise it calls CreateMediaRequest and pairs it with MediaCache. Both results go into a YVL typed for InstagramMediaRootObject, so the code expects a list of media either way, but only the numeric branch asks a media endpoint for one.

That leaves the signed-in account without a convenient route. The value "self" contains no digits, so isNumericUser is false and it takes the name branch. The user endpoint most likely answers with a profile rather than a list of pictures, which is of little use to a photo source. The only way to get one's own pictures is to look up the numeric id and type it in, even though the token in use already identifies the account.

The class already has ApiUrlFormat, whose only placeholder is the access token, and it is the address for the account's own recent media. So I don't need a new endpoint, only a way to choose this one from the configuration. I could let "self" through the numeric branch by loosening the digit check, since the media address would probably accept the word in place of an id. I decide against that: isNumericUser would then no longer mean what its name says, and the cache key would be wrong, as explained next.

CreateMediaRequest makes its key from InstagramUserToFind plus "_DIN". For a numeric id that is fine, because the id always means the same account. For "self" the text would be "self_DIN" whoever is signed in, so after switching accounts the source could serve the previous account's pictures until the entry expires. The new CreateOwnMediaRequest therefore hashes the full address, token included. Two accounts have different tokens and so get different keys in practice. The cost is that a renewed token for the same account also misses the cache once, which I accept.

With "self" configured, the present lines go into the !isNumericUser branch and load CreateUserRequest("self") through UserCache. Under the new lines IsOwnMediaUser("self") is true, so the load uses CreateOwnMediaRequest and MediaCache. With "12345" configured, IsOwnMediaUser is false, isNumericUser is true, and the request still comes from CreateMediaRequest with the text "12345_DIN" behind its key. A name such as "nasa" still reaches CreateUserRequest, because the old condition simply becomes the second test in the chain.

The comparison ignores case, since the value is typed by a person and "Self" plainly means the same thing. It is an ordinal comparison, so the machine's culture cannot affect it. string.Equals also copes with a null or empty value by returning false, so an empty setting falls through to the same branch as before. I deliberately don't treat an empty setting as "self": that would change what an unconfigured source does, and nobody has asked for that. Only the exact word counts, so "selfie" remains an ordinary name.

Because the new branch produces the same YVL type and assigns the same local, whatever RKN sets on yVL afterwards, including paging, covers it without special handling. The address is built when RKN runs, with the token held at that moment, which is also how CreateMediaRequest and CreateUserRequest are probably used. I still want to check how YVL behaves when the user signs in only after the load has been set up, but that question would apply equally to the existing branches. The summary at the top of the class describes the choice between two endpoints, so it has to mention the third.

A test should pin down the routing: "self" and "SELF" ask for the account's own media through MediaCache, "12345" keeps the user media request, and "nasa" keeps the user request with UserCache. A second check should build the own-media request under two different tokens and confirm that the cache keys differ, since that is the part most easily broken by someone later making the key look like its neighbours.

@@ -1,8 +1,9 @@
 /*
  * A photo data source for the Instagram API that also offers calls to like media, search users,
  * look up a user and send a POST request. RKN reads the configured user, strips '#' and checks
- * whether the rest is all digits. Numeric values use the user media endpoint with MediaCache, and
- * other values use the user endpoint with UserCache. SearchUsers and GetUser start YVL loads that
+ * whether the rest is all digits. The value "self" uses the media endpoint of the signed-in
+ * account and numeric values use the user media endpoint, both with MediaCache. Other values use
+ * the user endpoint with UserCache. SearchUsers and GetUser start YVL loads that
  * report through a callback, while SetLike and SendLocationRequest make blocking WebRequests.
  * Instance looks up the object registered as FotoInstagramDataSource, and DVL reads MediaCache
  * entries through it.
@@ -27,6 +28,10 @@
         private KNN authenticator;
         public NPL<string, string> MediaCache;
         public NPL<string, string> UserCache;
+        /// <summary>
+        /// Configured user value that stands for the signed-in account, as in the Instagram API.
+        /// </summary>
+        private const string OwnMediaUser = "self";
         private bool isNumericUser;
         /// <summary>
         /// Set from the configuration in RKN; CreateMediaRequest uses it for its cache key.
@@ -256,6 +261,19 @@
             string text2 = this.InstagramUserToFind + "_DIN";
             return new NetworkRequest(text, text2.GetHashCode().ToString(), "", null, null);
         }
+        private static bool IsOwnMediaUser(string user)
+        {
+            // The value is typed by hand, so "Self" and "SELF" are accepted as well. A null or
+            // empty value is not a match.
+            return string.Equals(user, OwnMediaUser, StringComparison.OrdinalIgnoreCase);
+        }
+        private NetworkRequest CreateOwnMediaRequest()
+        {
+            string text = string.Format(this.ApiUrlFormat, this.authenticator.Token);
+            // "self" means a different account after a new sign-in, so the cache key is the hash of
+            // the full URL, token included, and not of the configured value.
+            return new NetworkRequest(text, text.GetHashCode().ToString(), "", null, null);
+        }
         private NetworkRequest CreateUserRequest(string userName)
         {
             if (string.IsNullOrEmpty(userName))
@@ -300,7 +318,12 @@
             this.InstagramUserToFind = this.CKN(configuration);
             int num = 20;
             YVL<InstagramMediaRootObject> yVL;
-            if (!isNumericUser)
+            if (IsOwnMediaUser(this.InstagramUserToFind))
+            {
+                // "self" is not numeric, so it has to be recognised before the check for names.
+                yVL = new YVL<InstagramMediaRootObject>(CreateOwnMediaRequest(), MediaCache, authenticator);
+            }
+            else if (!isNumericUser)
             {
                 yVL = new YVL<InstagramMediaRootObject>(CreateUserRequest(this.InstagramUserToFind), UserCache, authenticator);
             }
